Fillets between lines that meet almost in a straight line, or with a very small radius, end in a Revit exception instead of an invalid result. The same happens when the usable part of a line, from its outer end to the corner, is itself too short for Revit. Such input should come back as an ordinary invalid transition without a message, as a radius too large for the segments already does, so one awkward corner does not break off the work. Arcs under one millimetre should count as too short. Every other fillet should come out as it does today.

CreateFillet has a clear convention for geometry that allows no fillet: it returns null, and GetFillet turns that null into an invalid result without a message. The comment above that branch names two sources, parallel lines and a radius too large for the segments. There is a third family of hopeless input that never reaches the branch, because a Revit factory throws on it first. I see no handler around the CreateFillet call, so the exception leaves GetFillet.

The main case is an arc that is too short. The tangent length is R divided by the tangent of half the angle between vecFirst and vecSecond. Both vectors point toward the corner, so for two lines that almost continue each other the angle is close to π, the tangent of its half is enormous, and dist shrinks toward zero. Both tangent points then sit practically on the corner.

Nothing in the present checks looks at that end of the range. They ask whether a tangent point has run past the outer end of its line, and whether it is closer than 0.0032808398950131233 to that outer end. A tangent point sitting on the corner passes both easily, since it is as far from the outer end as it can be. The three points then go to Arc.Create, which throws when the resulting curve is below Revit's short curve tolerance.

Take two lines of 100 feet that meet with a deflection of 0.001 radians, and a radius of 1. The present lines give a dist of about 0.0005, so pOne lies about 99.9995 from its outer end and pTwo likewise. All four checks pass. The points handed to Arc.Create are about 0.001 apart, while Revit's tolerance is, as far as I know, about 0.00256 feet, so the call throws. A radius of zero is the extreme form of this: dist is zero and both tangent points coincide with the corner.

The second case sits in the checks themselves. To test a tangent point, the code builds a bounded line from the outer end to the corner and projects the point onto it. Line.CreateBound has the same minimum length as any other Revit curve. If the corner falls in the middle of a line only 0.004 long, the farther end is 0.002 from the corner, and the helper line cannot be created. The check meant to reject this input throws before it gets to reject anything.

For the first case I want to measure the arc before building it. A tangent arc turns through the deflection between the lines, which is π minus angleBetween, so its length is simply R times that. In the example this is 0.001, under the limit, and the method returns null. With the same lines and a radius of 100 the length is 0.1 and dist is about 0.05, so the arc still goes on to be built. A zero radius gives length zero and is rejected, and a negative one gives a negative length and is rejected too.

The limit needs a value. The exact tolerance lives on the Revit Application object, and CreateFillet receives only two lines and a radius. Passing an application in for one comparison would be out of proportion. The code already uses 0.0032808398950131233, one millimetre in feet, as the shortest remainder it accepts on a line. That is a little above Revit's own tolerance, so using it for the arc as well keeps one notion of too short. I give it the name MinCurveLength, since it now serves two purposes.

This has one consequence that a caller can notice beyond the missing exception. An arc longer than Revit's tolerance but shorter than a millimetre may be built today and is now refused. I accept that, because the method already refuses to leave a line that short beside the arc, and an arc of that size has no practical use in an alignment. It does belong in the description of the wanted behaviour, though.

For the second case I do not need a bounded line at all. The tangent point is constructed on the ray from the corner toward the outer end, at distance dist, so its position is known along that ray. What remains of the line is the distance from outer end to corner, minus dist. If that is below MinCurveLength, the fillet does not fit. This one comparison covers both existing rejections: a tangent point past the outer end gives a negative remainder, and one just inside gives a small positive one.

I checked that nothing slips between the two old tests when they merge. A point more than 1e-5 past the outer end is rejected by the projection today. A point past it by less than that survives the projection but is then rejected for lying too close. A point inside the line is rejected when it is under the millimetre limit. All three have a remainder below MinCurveLength, and a remainder exactly at the limit is accepted before and after, apart from rounding.

In the short line example, take a right angle with a radius of 10 and a long first line. Today the first line passes, and then the bounded helper for the second, 0.002 long, throws. With the comparison the remainder is 0.002 minus 10, clearly negative, and the result is null. An ordinary right angle with legs of 100 and the same radius has an arc of about 15.7 and a remainder of 90 on each side, so it is accepted just as now, with the same tangent points.

Catching the Revit exception around Arc.Create or in GetFillet would be shorter, but I do not like it here. It would also hide errors that have nothing to do with a short curve, and it would turn a foreseeable geometric condition into control flow by exception. Every other refusal in CreateFillet is an explicit test that returns null, and both new conditions can be stated just as plainly from numbers at hand.

I leave the three-point call to Arc.Create alone, along with the tangent points and the midpoint that feed it. JSONCircle therefore still receives an arc made in the same way. A long arc of extremely small curvature could perhaps still be refused because its three points are nearly on one line; that is a separate question from length and would have to be checked in Revit. The comments that list the reasons for a null fillet do need to mention the short arc.

A test needs the Revit API, so it probably has to run inside Revit. It should pin down that the 0.001 deflection with radius 1, a zero radius and the 0.004 line crossed at its middle all give an invalid result without throwing. It should also confirm that the same shallow corner with radius 100, and the right angle with radius 10, still give one circle, and that a radius too large for the legs stays invalid.

@@ -3,8 +3,8 @@
  * lines through base-class helpers and moves them into a frame from CreateTransform. There it fits
  * an arc of the requested radius tangent to both lines, then returns the arc as a JSONCircle
  * carrying the inverse transform. CreateFillet finds the corner, measures the tangent distance
- * from it, rejects tangent points that fall off a line or lie too near its far end, and builds the
- * arc through both tangent points and a midpoint.
+ * from it, rejects arcs too short to build and tangent points that fall off a line or lie too near
+ * its far end, and builds the arc through both tangent points and a midpoint.
  */
 #region Usings
 
@@ -21,6 +21,10 @@
 
 internal class ArcManager : BaseSpiralManager, ITransitionManager
 {
+    // Shortest curve accepted here: 1 mm in feet, slightly above Revit's own short curve
+    // tolerance. It applies to the arc itself and to what the arc leaves of each line.
+    private const double MinCurveLength = 0.0032808398950131233;
+
     public ArcManager()
     {
     }
@@ -48,8 +52,8 @@
 
         var fillet = CreateFillet(transformedFirst, transformedSecond, options.Radius);
 
-        // A null fillet, from parallel lines or a radius too large for the segments, gives an
-        // invalid result without a message.
+        // A null fillet, from parallel lines, a radius too large for the segments or an arc too
+        // short to build, gives an invalid result without a message.
         if (fillet is null)
         {
             return TransitionCreationResult.CreateInvalid();
@@ -69,6 +73,8 @@
         return new TransitionCreationResult(result);
     }
 
+    // Returns null when the geometry allows no fillet. Revit throws when asked for a curve below
+    // its tolerance, so the lengths are compared as plain numbers before the arc is created.
     private Curve CreateFillet(
         Line firstLine,
         Line secondLine,
@@ -96,52 +102,43 @@
             .LastOrDefault();
 
         XYZ vecFirst = (interPoint - oldPointFirst).Normalize();
+        double lengthFirst = oldPointFirst.DistanceTo(interPoint);
 
         var oldPointSecond = new[] { secondLine.GetEndPoint(0), secondLine.GetEndPoint(1) }
             .OrderBy(x => x.DistanceTo(interPoint))
             .LastOrDefault();
 
         XYZ vecSecond = (interPoint - oldPointSecond).Normalize();
+        double lengthSecond = oldPointSecond.DistanceTo(interPoint);
 
         double angleBetween = vecFirst.AngleTo(vecSecond);
+
+        // The arc turns through the deflection between the lines, which is π minus the angle at
+        // the corner. Nearly straight lines or a tiny radius make it too short to build.
+        double arcLength = R * (System.Math.PI - angleBetween);
+
+        if (arcLength < MinCurveLength)
+        {
+            return null;
+        }
 
         // Tangent length from the corner. For lines meeting at 90° the angle is π/2, tan(π/4) = 1,
         // and dist equals R; for 60° it is R/tan 30°, about 1.732R.
         double dist = R / System.Math.Tan(angleBetween * 0.5);
 
-        var pOne = interPoint + (dist * vecFirst.Negate());
-
-        var lineOneBind = Line.CreateBound(oldPointFirst, interPoint);
-
-        var res1 = lineOneBind.Project(pOne);
-
-        // If the projection moves the point, it lies past the outer end of the segment.
-        if (res1.XYZPoint.DistanceTo(pOne) > 1e-5)
+        if (!LeavesEnoughLine(lengthFirst, dist))
         {
             return null;
         }
 
-        // Tangent points closer than 0.0032808398950131233 to the outer end are also rejected.
-        if (oldPointFirst.DistanceTo(pOne) < 0.0032808398950131233)
+        if (!LeavesEnoughLine(lengthSecond, dist))
         {
             return null;
         }
 
-        var lineTwoBind = Line.CreateBound(oldPointSecond, interPoint);
+        var pOne = interPoint + (dist * vecFirst.Negate());
 
         var pTwo = interPoint + (dist * vecSecond.Negate());
-
-        var res2 = lineTwoBind.Project(pTwo);
-
-        if (res2.XYZPoint.DistanceTo(pTwo) > 1e-5)
-        {
-            return null;
-        }
-
-        if (oldPointSecond.DistanceTo(pTwo) < 0.0032808398950131233)
-        {
-            return null;
-        }
 
         // Normal of the plane of the lines. Crossing it with each direction gives the in-plane
         // perpendicular at each tangent point, and those perpendiculars meet at the arc centre.
@@ -171,4 +168,14 @@
 
         return Arc.Create(pOne, pTwo, midPointArk);
     }
+
+    // lengthToCorner runs from the outer end of a line to the corner, and the tangent point lies
+    // tangentLength back from the corner on the same ray. The remainder is negative when the
+    // tangent point falls past the outer end, and small when it lies too near that end.
+    private static bool LeavesEnoughLine(
+        double lengthToCorner,
+        double tangentLength)
+    {
+        return lengthToCorner - tangentLength >= MinCurveLength;
+    }
 }
